The two imports that stage owners and household members in 个人客户信息导入样表 treat a completely empty spreadsheet row as another member of the owner above it. Blank lines between or below the entries therefore become duplicate owner records. If the first data row is blank or has no 房号, the import dies with a null reference error that tells the user nothing.

Wholly empty rows should be ignored wherever they occur. A row that has content but no 房号 and no owner above it should be refused with a message saying which data row is at fault. Rows that have content and an owner should be staged as they are today.

Both loops start at index 2 and carry the owner forward in drParent. The only test made on a row is whether dr[2], trimmed, is non-empty. If it is, the row becomes the owner; if not, the previous owner stays in force and the row is handled as one of its household members. That test cannot tell a member row, which leaves the owner cells empty on purpose, from a row in which nothing is typed at all.

The result is easy to follow with a small sheet. Say index 2 has room A-101, index 3 is empty and index 4 has room B-202. Under the present lines drParent is still the A-101 row when index 3 is reached, so an insert is built with A-101's owner columns and empty member columns. Three records are staged for two owners. With the new lines index 3 is passed over and only indexes 2 and 4 are staged. A sheet with twenty blank lines under its last owner gains twenty copies of that owner today and none afterwards, provided the loader hands those lines over as rows, which it probably does when they carry formatting.

The second failure has the same root. drParent starts as null, and the comment above it admits that the first data row must have column 2 filled or the first access throws. A blank line directly under the headers is enough to trigger that, although it holds nothing worth rejecting. A first row that has a relation in a member column but no room also triggers it, and here there really is a mistake in the sheet. Today both end in a NullReferenceException. With the new lines the blank one is ignored and the other gives 表头下第1行数据没有房号，且上方没有业主信息！

I want a row to count as blank only when every cell is empty after trimming. A narrower check on just the member columns would also catch rows where only a running number is filled in, but it would equally drop a row where someone typed an owner's name and forgot the room. Discarding typed content silently is worse than what happens now, so such rows keep their present treatment: they go to the owner above if there is one, and are refused if there is not.

For the row without an owner I considered skipping it as well. That would lose a real household member without a word, and the present code already stops the whole import at this point, so stopping with a readable message is the smaller change. The number in the message is i - 1, which counts the rows under the two header rows from 1 and includes blank ones, so it matches what the user sees when counting down the sheet. I do not give an absolute sheet row, because that depends on how the loader treats the top line.

The two loops have the same rule, so the blank test and the choice of owner belong in two small private helpers next to EscapeSqlQuotes. Writing the conditions out twice would invite the loops to drift apart. The order matters: the blank test has to come before the owner is resolved, otherwise a leading blank row would be refused instead of ignored. The comments that say the first data row must have column 2 filled become false and need to change too.

One case moves slightly. A sheet whose data rows are all blank no longer fails while the inserts are being built; it reaches the query with no inserts. That should probably end in the existing no-data error, as a sheet with only its header rows would, but the user's earlier staged rows are probably cleared first, which still has to be checked. Method signatures stay as they are, and the callers I know of in the tests use the charge and bank text imports, which do not go through these loops.

Tests should pin down, for each import, a blank row between two owners, trailing blank rows including one that holds only spaces, and a blank row ahead of the first owner. They should also cover a member row directly under its owner, which must still take that owner's cells, and a first row with member content but no room, which must raise the message with number 1. With one blank row ahead of such a row, the number should be 2.

@@ -48,6 +48,32 @@
                     }
                 }
             }
+        }
+
+        //判断整行是否没有任何内容
+        private static bool IsBlankRow(DataRow row)
+        {
+            // DBNull gives an empty string through ToString, and cells holding only spaces count
+            // as empty, so one typed character anywhere makes the row count as data.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (row[column].ToString().Trim() != "") return false;
+            }
+            return true;
+        }
+
+        //确定当前行所属的业主行
+        private static DataRow GetOwnerRow(DataRow row, DataRow owner, int rowNo)
+        {
+            // A row with its room in column 2 is an owner itself; any other row belongs to the
+            // owner above it.
+            if (row[2].ToString().Trim() != "") return row;
+            if (owner == null)
+            {
+                // rowNo counts the rows below the two header rows, starting from 1.
+                throw new Exception("表头下第" + rowNo + "行数据没有房号，且上方没有业主信息！");
+            }
+            return owner;
         }
 
         //房产销售收款数据样表
@@ -296,8 +322,8 @@
                 sbSql.Append("delete from 个人客户信息导入样表 where UserID = " + Convert.ToInt32(HttpContext.Current.Session["UserID"].ToString()) + " \r\n");
 
                 // drParent holds the last row that had a value in column 2. It starts null, so the
-                // first data row must have that column filled, or the first drParent access
-                // throws.
+                // first row that is not blank must have that column filled, or GetOwnerRow rejects
+                // the sheet.
                 DataRow drParent = null;
 
                 // Rows 0 and 1 are skipped as header rows. Row 1 is still read for its export-time
@@ -305,11 +331,14 @@
                 for (int i = 2; i < SourceTable.Rows.Count; i++)
                 {
                     DataRow dr = SourceTable.Rows[i];
+                    // A wholly empty row is no household member; storing it would only repeat the
+                    // owner above.
+                    if (IsBlankRow(dr)) continue;
                     // A row with column 2 filled starts a new owner, and the rows below it with
-                    // that column blank are household members that reuse the owner's cells. For
-                    // example, with rows 2 (room A), 3 (blank) and 4 (room B), row 3 is stored
-                    // with row 2's columns 0–15 and its own columns 16 onward.
-                    if (dr[2].ToString().Trim() != "") drParent = dr;
+                    // only that column blank are household members that reuse the owner's cells.
+                    // For example, with rows 2 (room A), 3 (no room) and 4 (room B), row 3 is
+                    // stored with row 2's columns 0–15 and its own columns 16 onward.
+                    drParent = GetOwnerRow(dr, drParent, i - 1);
                     string strSql = "";
                     // Company 152 uses a wider layout; every other company ID takes this first
                     // branch. Here the owner's columns 37 and 38 fill the last two owner fields,
@@ -478,11 +507,13 @@
                 DataRow drParent = null;
 
                 // Skips rows 0 and 1 and carries owner data forward through drParent in the same
-                // way as the customer import. The first data row likewise needs column 2 filled.
+                // way as the customer import. Blank rows are likewise ignored, and the first row
+                // that is not blank needs column 2 filled.
                 for (int i = 2; i < SourceTable.Rows.Count; i++)
                 {
                     DataRow dr = SourceTable.Rows[i];
-                    if (dr[2].ToString().Trim() != "") drParent = dr;
+                    if (IsBlankRow(dr)) continue;
+                    drParent = GetOwnerRow(dr, drParent, i - 1);
                     // This layout is narrower: owner columns 0–13, member columns 14–23, and owner
                     // columns 30 and 31 for the last two fields. Only the owner's phone in column
                     // 9 is encrypted, and only when the flag is on.
